The methods that open the message popup each spell out the same null-guarded writes to the second and third text labels, and two of them use a full if/else just to store the receiver, although both branches end in the same value. The real differences between the ways of showing the popup are buried, and a change to how a label is filled has to be repeated in every one. Make these methods short enough to compare at a glance, with label filling handled consistently. Popups must look and behave exactly as they do now, including those that lack some labels.

The show methods here differ in only a few respects: whether the first label gets a message, whether its size is set, and whether the other two labels get text or are blanked. Today that is hard to see. The target-only overload spends a four-line guarded block on each of its three labels, and the other overloads repeat the same shape for lblMessage02 and lblMessage03. In three of them the value written to those two labels is string.Empty; in the three-message one it is message02 and message03.

The second piece of noise is the receiver. In the target-only and single-message overloads, a non-null target is assigned to targetPanel, and otherwise targetPanel is set to null. When the else branch runs, target is itself null, so both paths store what was passed in. The comment on the target-only overload even says so, which is a sign that the branch needs explaining only because it exists. IPopupPanel is, by its name and use, an interface, so the comparison is a plain reference check with no special Unity meaning for destroyed objects. A direct assignment is therefore equivalent.

For the labels, the class already offers SetMessage, SetMessage02 and SetMessage03, one per label. I want the show methods to go through them instead of writing to the TextMesh fields themselves. The one thing to check first is that each setter skips an unassigned label and assigns the string untouched, with no reflow or trimming. If that holds, a call with string.Empty does what the guarded blanking does now, and a call with message02 does what the guarded assignment does now.

I considered a new private helper taking the target and three strings, with every overload delegating to it. It would shrink the methods further, but the overloads are not uniform on the first label: the target-only one blanks it without calling ReflowMessageText, while the ones that show a message reflow it. A shared helper would need a flag for that, or would start reflowing an empty string where nothing is reflowed today. Reusing the setters removes the repetition without adding another concept to the class.

I also rule out having the shorter overloads call the longer ones. The target-only overload is virtual and PopupAchievements overrides it, and the single-message one is virtual too. Chaining one virtual method into another would mean that a subclass override of one starts to affect calls to the other. Each overload should keep its own body and its own BringIn call, so that dispatch stays as it is.

The first label in the message-carrying overloads stays as it stands. There the null check covers more than an assignment: the reflow has to happen inside the same guard, after the text is set. Splitting that into a setter call plus a separately guarded reflow would add lines and blur the ordering. Only the target-only overload, which simply blanks lblMessage01, can use SetMessage for it.

Take a popup with no third label, opened through the target-only overload with a null target. Under the present lines targetPanel becomes null through the else branch, lblMessage01 and lblMessage02 get the empty string, and the lblMessage03 block is skipped. Under the new lines targetPanel is assigned null directly, SetMessage and SetMessage02 write the empty string, and SetMessage03 has nothing to write to. The state is the same when BringIn is reached.

Now take the three-message case with "Total" as the second message and null as the third. Today the second label receives "Total" and the third label, if present, has null assigned to its text. With the setters the same two values are passed along as they come. I do not want to turn null into an empty string on the way, because that would be a new rule for callers, however harmless it looks.

The order of work inside each method also holds. The receiver is stored first, then the labels are filled from first to third, and the panel is brought in last. PopupManager opens the OK popup through the overload with a target and a message, and that call needs no adjustment, since signatures and virtual modifiers are untouched. The summary on the target-only overload does need one: its remark about both branches would describe code that no longer exists, so it should say only that all three labels are blank.

A test should open a popup through each overload after filling all labels with stale text, then check the three labels and the receiver. The cases worth pinning are a null target following a non-null one, so that the old receiver does not linger, and a popup with the second or third label unassigned, which must still open without an exception. One check that the second and third messages arrive unreflowed would guard against someone later adding formatting to the setters.

@@ -76,34 +76,15 @@
     }
 
     /// <summary>
-    /// Shows the popup with all three labels blank; both branches leave targetPanel equal to
-    /// target.
+    /// Shows the popup with all three labels blank.
     /// </summary>
     public virtual void OnShowPanelEvent( IPopupPanel target )
     {
-        if( null != target )
-        {
-            targetPanel = target;
-        }
-        else
-        {
-            targetPanel = null;
-        }
-
-        if( null != lblMessage01 )
-        {
-            lblMessage01.text = string.Empty;
-        }
-
-        if( null != lblMessage02 )
-        {
-            lblMessage02.text = string.Empty;
-        }
-
-        if( null != lblMessage03 )
-        {
-            lblMessage03.text = string.Empty;
-        }
+        targetPanel = target;
+
+        SetMessage( string.Empty );
+        SetMessage02( string.Empty );
+        SetMessage03( string.Empty );
 
         // Throws if the panel has no parent transform or popupPanelManager is unassigned.
         popupPanelManager.BringIn(transform.parent.name);
@@ -114,14 +95,7 @@
     /// </summary>
     public virtual void OnShowPanelEvent( IPopupPanel target, string message )
     {       
-        if( null != target )
-        {
-            targetPanel = target;
-        }
-        else
-        {
-            targetPanel = null;
-        }
+        targetPanel = target;
 
         if( null != lblMessage01 )
         {
@@ -130,15 +104,8 @@
             ReflowMessageText();            
         }
 
-        if( null != lblMessage02 )
-        {
-            lblMessage02.text = string.Empty;
-        }
-
-        if( null != lblMessage03 )
-        {
-            lblMessage03.text = string.Empty;
-        }
+        SetMessage02( string.Empty );
+        SetMessage03( string.Empty );
 
         popupPanelManager.BringIn(transform.parent.name);
     }
@@ -158,15 +125,8 @@
             ReflowMessageText();
         }
 
-        if( null != lblMessage02 )
-        {
-            lblMessage02.text = string.Empty;
-        }
-
-        if( null != lblMessage03 )
-        {
-            lblMessage03.text = string.Empty;
-        }
+        SetMessage02( string.Empty );
+        SetMessage03( string.Empty );
 
         popupPanelManager.BringIn(transform.parent.name);
     }
@@ -184,15 +144,8 @@
             ReflowMessageText();
         }
 
-        if( null != lblMessage02 )
-        {
-            lblMessage02.text = message02;
-        }
-
-        if( null != lblMessage03 )
-        {
-            lblMessage03.text = message03;
-        }
+        SetMessage02( message02 );
+        SetMessage03( message03 );
 
         popupPanelManager.BringIn(transform.parent.name);
     }
